The shared test step that takes a session from the multi quest hub into a multi battle always picks the first NPC supporter. A test that wants to fight alongside the second one has to spell out the whole command sequence itself. Let a test choose the second supporter when entering, and keep the first as what existing callers get. Use it to cover two cases: a start the server refuses for lack of sunstones must keep the second supporter through the refill and retry, and a battle fought with that supporter must save the score it reached.

EnterMulti is the one step that carries a session from the hub into IngameScene. It presses the entry button, calls MultiQuestSupporterSelectPanel.OnClickNpc1, and then starts from BattleReadyPanel. The supporter is baked into the command string, so every test that enters through this helper fights alongside NPC 1. The summary comment says so openly: "with the first NPC supporter and the current team". Nothing in the helper lets a caller ask for the other one.

That matters because the supporter is an input to what follows. It is chosen on one panel, has to survive into BattleReadyPanel, and presumably goes along with the StartMultiStage request and into the battle. A fault that only touches the second supporter, such as a handler that leaves the selection at its default, would pass unnoticed in any test entering this way. A test could write out the three commands and the waits by hand, but then the timing knowledge in the helper, especially the long wait for the scene load, would live in two places.

I give EnterMulti an optional integer, npc, defaulting to 1, and build the command name from it. EnterMulti(game) produces the string ending in OnClickNpc1 today and still does afterwards. EnterMulti(game, 2) does not compile today; with the parameter it sends the same sequence with OnClickNpc2 in the middle. LobbyTests calls the helper with the session alone, and that call keeps compiling and keeps the first supporter. The return value is still the same session, so chaining works as before.

A second helper named after NPC 2 would duplicate the sequence, and passing the whole command as a string would let a test put anything in the middle of a flow whose steps depend on each other. A number says exactly what varies. I do not add a range check: a number without a matching handler names a method that does not exist, and the session's command runner should reject that, though how loudly it does so still has to be checked. The comment names 1 and 2 as the choices, and the comment about picking NPC 1 has to become general or it would be false.

The first new case is the refused start. I set the server's sunstones to 2 and tell the client it has 6. Entry costs 6, so the client lets the start through and the server turns it down, which leaves the player on level 20 with the refill offer. After accepting the refill I print the screen and expect BattleReadyPanel to name Fynn, the second supporter, and then press start again and expect level 4. This checks two things at once: that the argument really selects the second supporter, and that the refusal and purchase do not reset the choice.

The screen has to be printed after the refill and before the retry. Printed earlier, it would only prove that the pick arrived; printed after the retry, the panel would probably be gone with its scene. I keep the print in the test and out of EnterMulti, because extra logged lines there would reach every caller, and a test that counts lines or asserts that something was never seen could change its meaning.

The second case plays a battle with supporter 2 until the result ranking opens. It checks that entry takes 6 sunstones, so a user holding 20 would be left with 14, that EndMultiStage is answered with 200, and that the saved BestScore equals the client's MultiScore. I compare the two sides and avoid a literal score, because a different supporter may well change the damage and so the total. It also requires that the engine logged no errors.

I leave a fixed wave count out of that case for the same reason: I have not established how far the second supporter carries a battle, and the score agreement already pins the save. The file's opening comment gets a short sentence on the default, since it is where a reader learns how these helpers fit together.

@@ -5,6 +5,7 @@
  * logged lines with AssertSaw and Saw. ToMultiQuest must come before EnterMulti, because the entry
  * button that EnterMulti presses exists only once the multi quest hub is open. GameSession.Server
  * is reached statically, so Without puts each table back before the next step or test reads it.
+ * EnterMulti takes NPC supporter 1 unless the test asks for 2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 			return game.Do("call UserinfoManager.SetTutorialStep 4", "call UserinfoManager.UpdateUserLevel 6 1150", "call MultiQuestButton.OnClick", "wait 2");
 		}
 
-		/// <summary>Enters the open multi stage with the first NPC supporter and the current team.</summary>
-		internal static GameSession EnterMulti(GameSession game)
+		/// <summary>Enters the open multi stage with an NPC supporter (1 or 2, the first if not said) and the current team.</summary>
+		internal static GameSession EnterMulti(GameSession game, int npc = 1)
 		{
 			// The steps depend on each other: the entry button opens the supporter panel, picking
-			// NPC 1 opens BattleReadyPanel, and starting sends StartMultiStage. The long wait
+			// the NPC opens BattleReadyPanel, and starting sends StartMultiStage. The long wait
 			// covers the load into IngameScene, and the same session is returned so calls can
 			// chain.
-			return game.Do("call MultiQuestScrollItem.OnClickMultiEntryButton", "wait 1", "call MultiQuestSupporterSelectPanel.OnClickNpc1", "wait 1",
+			return game.Do("call MultiQuestScrollItem.OnClickMultiEntryButton", "wait 1", "call MultiQuestSupporterSelectPanel.OnClickNpc" + npc, "wait 1",
 				"call BattleReadyPanel.OnBattleStartClick", "wait 15");
 		}
 
@@ -170,6 +171,25 @@
 				// NPC_2_SUPPORT_CHARACTER_ID is 106, Fynn.
 				game.AssertSaw("BattleReadyPanel/supporterNickLabel: Fynn");
 				Assert.True(game.Find<BattleReadyPanel>().gameObject.activeInHierarchy);
+			}
+		}
+
+		[Fact]
+		public void J22_ARefusedStartKeepsTheSecondSupporterForTheRetry()
+		{
+			using (GameSession game = ToMultiQuest())
+			{
+				// The client believes it has the 6 that entry costs, so only the server refuses.
+				game.ServerUser.Sunstone = 2;
+				Singleton<UserinfoManager>.Instance.UpdateSunStoneWithTimestamp(6, 300);
+				EnterMulti(game, 2);
+				game.AssertSaw("[dialog] DefaultYesNo: サンストーンが足りません");
+				Assert.Equal(20, Application.loadedLevel);
+				game.Answer("DefaultYesNo", "yes").Do("wait 0.5").Answer("MoonstoneYesNoDlg", "yes").Do("wait 1", "show");
+				// Shown only after the refill, so this is the supporter the retry starts with.
+				game.AssertSaw("BattleReadyPanel/supporterNickLabel: Fynn");
+				game.Do("call BattleReadyPanel.OnBattleStartClick", "wait 15");
+				Assert.Equal(4, Application.loadedLevel);
 			}
 		}
 
@@ -269,6 +289,22 @@
 		}
 
 		[Fact]
+		public void J22_J37_AMultiBattleWithTheSecondSupporterSavesTheScoreItReached()
+		{
+			using (GameSession game = ToMultiQuest())
+			{
+				int sunstones = game.ServerUser.Sunstone;
+				EnterMulti(game, 2);
+				Assert.Equal(sunstones - 6, game.ServerUser.Sunstone);
+				game.Fight(q => true, 600f, () => GameSession.OpenDialog("IngameMultiResultRankingPanel"));
+				game.AssertSaw("/api/quest/EndMultiStage -> 200");
+				// The score may differ from a run with NPC 1, so the two sides are compared.
+				Assert.Equal(Singleton<BattleDataController>.Instance.MultiScore, game.ServerUser.Multi[1].BestScore);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
 		public void J37_ALostMultiBattleOffersNoContinueAndSendsTheWavesReached()
 		{
 			using (GameSession game = ToMultiQuest())
